The collection's typed methods (Add, Insert, the indexer) take an IPInfo, yet an object of a class derived from IPInfo compiles fine and is then refused at runtime with "value must be of type IPInfo." The type checks should accept any IPInfo, derived ones included, so the runtime rule matches the signatures. Plain IPInfo objects must keep working exactly as they do today.

Every change to the list passes through CollectionBase's hooks. Here OnInsert, OnRemove, OnSet and OnValidate each compare the exact runtime type against Type.GetType( "DNSBLTracker.IPInfo" ) and throw an ArgumentException when they differ. The comment above the OnInsert check says that this rejects derived classes too. That clashes with the public surface: Add( IPInfo value ) and this[int] = value accept any IPInfo at compile time, so the compiler lets a subclass instance in, and the hook then throws. Substitutability is broken, and nothing about an item except m_cPrefix, m_lTime and m_sExtra matters to BlacklistCount, GetBLIndices or ResetIPTimes. All of those work the same on a subclass.

A second weakness sits in the same lines. The expected type is looked up by its name as a string. That ties correctness to the namespace text staying in sync with the declaration rather than to the compiler. I want the test to be `is IPInfo`. That accepts IPInfo and anything derived from it, and the compiler checks the type name. I considered swapping the string lookup for typeof( IPInfo ) while keeping the exact comparison. That fixes the fragility but still rejects subclasses, so it only solves half the problem. Calling base.OnValidate is another option, but it adds nothing here.

Here is what happens to two inputs. Suppose a class TimedIPInfo derives from IPInfo and one is passed to Add. Today value.GetType() is TimedIPInfo, which is not equal to IPInfo, so OnValidate throws ArgumentException "value must be of type IPInfo." With the new test it is accepted and Add returns its index. A plain new IPInfo(), which is how the server setup code and the main form add entries, passes both today and after the change, so existing callers see no difference. For Add( null ), today value.GetType() throws a NullReferenceException inside OnValidate. With `is`, null fails the test, so the caller gets the same ArgumentException used for a wrong type. That is a visible change in exception type, and it is the only one for null. I accept it because it matches the hooks' stated contract better than a null dereference does.

The messages and parameter names ("value", "newValue") stay exactly as they are, and so does the fact that OnValidate passes no parameter name. The only wording I rewrite is the OnInsert comment, which would otherwise claim that derived classes are rejected. The four checks sit in separate short spots in the hook methods. Each one changes the same way, so no hook is left still enforcing the exact-type rule. Since IsBlacklisted is not virtual and reads m_cPrefix, a subclass item is counted exactly like a base one.

A test should add a subclass instance through Add, Insert and the indexer and confirm that no exception is thrown. It should check that BlacklistCount and GetBLIndices include that item when its prefix is '+'. It should confirm that Remove of that instance succeeds. Finally it should check that Add( null ) now throws ArgumentException instead of NullReferenceException.

@@ -121,27 +121,28 @@
                     
 		protected override void OnInsert( int index, Object value )
 		{
-			// The check compares exact runtime types, so an object of a class derived from IPInfo
-			// is rejected as well.
-			if ( value.GetType() != Type.GetType( "DNSBLTracker.IPInfo" ) )
+			// The check accepts any IPInfo, including objects of classes derived from it, to match
+			// the typed Add and Insert signatures. A null reference fails the test and is rejected
+			// with the same ArgumentException.
+			if ( !( value is IPInfo ) )
 				throw new ArgumentException( "value must be of type IPInfo.", "value"  );
 		} //OnInsert
                     
 		protected override void OnRemove( int index, Object value )
 		{
-			if ( value.GetType() != Type.GetType( "DNSBLTracker.IPInfo" ) )
+			if ( !( value is IPInfo ) )
 				throw new ArgumentException( "value must be of type IPInfo.", "value"  );
 		} //OnRemove
 
 		protected override void OnSet( int index, Object oldValue, Object newValue )
 		{
-			if ( newValue.GetType() != Type.GetType( "DNSBLTracker.IPInfo" ) )
+			if ( !( newValue is IPInfo ) )
 				throw new ArgumentException( "newValue must be of type IPInfo.", "newValue"  );
 		} //OnSet
                     
 		protected override void OnValidate( Object value )
 		{
-			if ( value.GetType() != Type.GetType( "DNSBLTracker.IPInfo" ) )
+			if ( !( value is IPInfo ) )
 				throw new ArgumentException( "value must be of type IPInfo." );
 		} //OnValidate
 
